After a Facebook friends import, the response only tells its caller whether at least one friend came in. How many were imported, and which ids were refused and why, is worked out only for the log. Callers should get both, so the player can see the real outcome.

DisplayImportWarnings already walks results, logs a warning with the id and the cause for each value that is not "OK", and tallies the rest in a local importedFriendsCount for its summary line. That tally disappears when the method returns. The only ready-made question a caller can ask is HasAtLeastOneNewFriend, which gives the same true for one success out of fifty as for fifty out of fifty. A screen that wants to say more has to go through results itself and repeat the rule that exactly "OK" means imported.

I want that rule answered by the response class, next to HasAtLeastOneNewFriend. CountImportedFriends returns the number of "OK" values, and GetRejectedImports returns the remaining ids with their messages. The summary log takes its number from CountImportedFriends, so the logged figure and the one a caller shows cannot drift apart, and the else branch that did the tallying has no purpose left. I considered storing the count in a field while logging, but then it would be right only after DisplayImportWarnings has run. Computing from results on demand has no such ordering trap. Methods also match the shape of the existing query.

Take results of a: "OK", b: "OK", c: "not found". Today the log gets one warning for c and "Imported 2/3 Facebook friends.", while a caller learns only true. With the new members the log reads the same, CountImportedFriends gives 2 and GetRejectedImports gives one entry, c with "not found". With empty results the summary still says 0/0, the count is 0 and the rejected dictionary is empty rather than null.

The comparison stays case-sensitive, so "ok" counts as rejected in both new methods, just as it already triggers a warning. GetRejectedImports builds a fresh dictionary, so a caller that alters it leaves results alone. A test should pin down the mixed case above, the empty case, a lowercase "ok", and that the count plus the number of rejected entries equals results.Count.

@@ -451,7 +451,7 @@
         /// </summary>
         public void DisplayImportWarnings()
         {
-            int importedFriendsCount = 0;
+            int importedFriendsCount = CountImportedFriends();
             foreach (var kvp in results)
             {
                 string token = kvp.Key;
@@ -464,10 +464,6 @@
                     Logger.LogWarning(string.Format("[Social] Cannot import friend '{0}' cause: {1}",
                                                     token, ok_or_message));
                 }
-                else
-                {
-                    importedFriendsCount += 1;
-                }
             }
 
             Logger.Log(string.Format("[Social] Imported {0}/{1} Facebook friends.", importedFriendsCount, results.Count));
@@ -479,6 +475,22 @@
         public bool HasAtLeastOneNewFriend()
         {
             return results.Values.Any((status) => status == "OK");
+        }
+
+        /// <summary>
+        /// Number of ids whose value is exactly "OK".
+        /// </summary>
+        public int CountImportedFriends()
+        {
+            return results.Values.Count((status) => status == "OK");
+        }
+
+        /// <summary>
+        /// Ids that were not imported, each with its reason; empty when there are none.
+        /// </summary>
+        public Dictionary<string, string> GetRejectedImports()
+        {
+            return results.Where((kvp) => kvp.Value != "OK").ToDictionary((kvp) => kvp.Key, (kvp) => kvp.Value);
         }
     }
 
